The test rig can only hand a CRPC message to the module as one frame, with its length counted in characters. That leaves two things untested. The module's handling of a message that arrives split over several updates of the serial join is never exercised. Any text outside ASCII also goes out with the wrong length and the wrong bytes, even though replies are already read back as UTF-8. A message too long for a single frame produces a corrupt header.

The rig should send messages the way a device does: as UTF-8, split into frames no larger than a frame allows, and optionally into smaller pieces. Tests should also be able to build such frames themselves.

Today `Crpc` builds a single frame: "2", the tag, "e", the length as `json.Length.ToString("x4")`, then the JSON as it stands. `Messages` reads the other direction differently. It joins the pieces under a tag until a frame not marked 'c', then turns the buffer back into text with `Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(buffer))`. So the rig already assumes the serial join carries UTF-8 bytes, one byte per character, but it only honours that when receiving.

The sending side has three gaps. First, the length counts characters, not bytes, so anything outside ASCII is framed wrongly. Second, the payload is the raw string, so an "é" goes out as the single character U+00E9 rather than its two UTF-8 bytes. Third, the length field has four hex digits. A message longer than 0xffff produces a five-digit length and a header the module cannot parse.

Here is a concrete case: the JSON `{"a":"é"}`. It is 9 characters and 10 UTF-8 bytes. Today the frame reads "e0009" followed by 9 characters, and the module decoding bytes as UTF-8 sees a lone 0xE9, which is invalid. With the change the frame reads "e000a" followed by 10 characters, the two bytes of "é" among them, and it decodes back to the same text.

Splitting matters as well. The module has to join continuation frames. The only way a test reaches that path today is by hand-assembling frames with fixed lengths like "21Ac0010" and a computed remainder. That is fiddly and easy to get wrong. I want `Crpc` to take an optional piece size. The message is cut into frames of at most that many bytes, every frame but the last is marked 'c', and each frame is applied as its own update of `CRPC_TO_DEVICE$`. Sending them separately makes the module keep state between updates, which is the case a real device produces.

For example, a 20-byte message sent under tag "2B" with a piece size of 8 becomes three frames: "22Bc0008…", "22Bc0008…", "22Be0004…". With no piece size, or a piece size of zero or less, the message goes whole if it fits. If it does not fit, it is cut at 0xffff bytes.

I also want the frame building available on its own, as a public static method returning the list of frames. A test that wants several messages interleaved in one update, as one CRPC test already does by hand, can then concatenate the frames itself. If `Crpc` kept the building to itself, that test would still have to spell out hex lengths. Making it static keeps it free of any rig state; it depends only on the tag, the text and the piece size.

To keep the two directions from drifting apart, I put the byte mapping in one place: a pair of small private helpers, one for each direction. `Messages` then reads `FromWire(buffer)` instead of the inline double encoding. Its behaviour is unchanged, and its doc comment now says it reads the text back from UTF-8. The constant for the largest piece sits with the other fields, with the reason for its value beside it.

Existing callers must behave exactly as before. `Crpc("2B", Call(2, "MediaPlayer1.Play"))` and the like pass pure ASCII JSON well under 0xffff bytes. Their UTF-8 bytes map to the same characters, so they still produce one 'e' frame with the same length and payload, applied in one update just as now. The new parameter is optional, so every existing call still compiles. The hand-built interleaved frames in the CRPC tests go through `Host.Apply` directly and are untouched. The assertion in `Messages` comparing the declared length with the payload length stays as it is.

There are some edge cases. An empty JSON string still yields one frame, "e0000", because the loop runs at least once. A piece size larger than the message gives a single 'e' frame. A piece size that divides the length exactly does not leave a trailing empty frame, because the last flag is set when the cut reaches the end. A multi-byte character may be split across two frames. That is intended: the module has to join bytes, not characters, and this is exactly what a test should be able to provoke.

The tests this enables should pin down a few things. A request split into several pieces, including a cut inside a multi-byte character, gets the same answer as the whole request. A request carrying non-ASCII text round-trips through the module with that text intact in the answer. A message longer than one frame is accepted when sent without a piece size.

@@ -15,6 +15,9 @@
     {
         private static int lastZone = 1;
         private readonly List<string> fromDevice = new List<string>();
+
+        /// <summary>The most a frame can carry: its length has four hex digits.</summary>
+        private const int MaxPiece = 0xffff;
 
         public Rig(string playerName = "Kitchen", params string[] parameters)
         {
@@ -59,10 +62,40 @@
             Player.Start();
         }
 
-        /// <summary>Sends one CRPC message on the serial join, whole, under a tag.</summary>
-        public void Crpc(string tag, string json) => Host.Apply("CRPC_TO_DEVICE$=2" + tag + "e" + json.Length.ToString("x4") + json);
+        /// <summary>
+        /// Sends one CRPC message on the serial join under a tag, as a device would: its text goes as UTF-8, one byte
+        /// to a character, in pieces of at most <paramref name="piece"/> bytes (whole if it fits a frame and no size is
+        /// given), each piece applied on its own so the module has to join them.
+        /// </summary>
+        public void Crpc(string tag, string json, int piece = 0)
+        {
+            foreach (var frame in Frames(tag, json, piece)) Host.Apply("CRPC_TO_DEVICE$=" + frame);
+        }
 
-        /// <summary>The messages the module sent on the serial join under a tag, joined from their pieces.</summary>
+        /// <summary>
+        /// The frames that carry one message under a tag, every piece but the last marked to continue. A piece size of
+        /// zero or less, or beyond what a frame holds, takes the most a frame holds.
+        /// </summary>
+        public static List<string> Frames(string tag, string json, int piece = 0)
+        {
+            if (piece <= 0 || piece > MaxPiece) piece = MaxPiece;
+            var wire = ToWire(json);
+            var frames = new List<string>();
+            var at = 0;
+            do
+            {
+                var length = Math.Min(piece, wire.Length - at);
+                var last = at + length == wire.Length;
+                frames.Add("2" + tag + (last ? "e" : "c") + length.ToString("x4") + wire.Substring(at, length));
+                at += length;
+            }
+            while (at < wire.Length);
+            return frames;
+        }
+
+        /// <summary>
+        /// The messages the module sent on the serial join under a tag, joined from their pieces and read back from UTF-8.
+        /// </summary>
         public List<JObject> Messages(string tag)
         {
             var messages = new List<JObject>();
@@ -73,7 +106,7 @@
                     Assert.Equal(Convert.ToInt32(frame.Substring(4, 4), 16), frame.Length - 8);
                     buffer += frame.Substring(8);
                     if (frame[3] == 'c') continue;
-                    messages.Add(JObject.Parse(Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(buffer))));
+                    messages.Add(JObject.Parse(FromWire(buffer)));
                     buffer = "";
                 }
             return messages;
@@ -91,6 +124,12 @@
 
         public JObject Answer(string tag, int id) => Answer(tag, m => (int?)m["id"] == id && m["method"] == null);
 
+        /// <summary>Text as the serial join carries it: its UTF-8 bytes, one to a character.</summary>
+        private static string ToWire(string text) => Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(text));
+
+        /// <summary>Text back from the bytes the serial join carries, one to a character.</summary>
+        private static string FromWire(string wire) => Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(wire));
+
         public void Dispose() => Player.Stop();
     }
 }
